The dictionary of job positions reads its entries from the database only on the first opening of its window. Every later opening through the same handle shows that first list, so a form that keeps the handle for a long time never offers positions that another operator has added or corrected meanwhile. The holder of a handle should be able to ask for current entries at every opening, whether from the menu or as a help window. This must be opt-in, with today's behaviour as the default. An already open window must not be disturbed, and a failed read must show its message and keep the earlier entries.

All three ways into the dictionary set `trybPracySlownika` and then check whether `ObslugaWywolaniaInfraMenu` is still null. Only in that case do they build the window and read the entries. From the second call on, the window and the dataset are simply reused, and the comment in `WywolanieSlStPrPomoc` says so outright: the data is not reloaded there. The cause of the stale list is therefore that reading the data is tied to creating the window, although the two have different lifetimes.

This matters because handles do live long. A contract form in the payroll part keeps its `CtrlKPSlStPr` in a field and calls `WywolanieSlStPrPomocZPelnaObsluga` with a period and itself as the owner. While that form stays open, its operator picks from the list as it stood at the first call.

Take a dictionary with the codes A1 and A2 at the first call, and let someone at another workstation add A3 afterwards. Today the second call through the same handle finds the window already present, skips the loading block and offers A1 and A2. With the option switched on, the second call reads the entries again before the search starts and offers A1, A2 and A3. With the option left off, it still offers two.

I make this a boolean property on the handle, `OdswiezanieDanychPrzyWywolaniu`, which is false unless somebody sets it. An extra parameter would have to go into three entry points, and `WywolanieSlStPrPelnaObsluga` is also started from the menu without arguments. A property leaves every signature alone and lets a form decide once, right after it gets its handle. Switching everybody over without asking would add a database read to each opening, which is a cost the holder should choose.

The refresh goes into one private method, called by each entry point just after the mode is set and before the null check. On a first call the window does not exist yet, so the method returns at once and the existing block does the only read. That placement avoids reading twice at the start, and it spares me an extra branch in each of the three methods.

A window that is already visible is also left alone. The menu path only activates such a window, and the operator may be in the middle of changing an entry, so replacing the rows underneath would be worse than a slightly old list. The help calls follow the same rule: if the window happens to be on screen, they search in what it shows. The next opening after it has been closed gets the fresh read.

The obvious shortcut is to call `WczytanieDanychKPSTORGDataSet` again. I prefer not to, because it works on the live dataset, and a database error at that moment would probably cost the operator a list that was usable a second earlier. Instead I read into a separate `KPSTORGDataSet` first, and only when that succeeds do I clear the live one and merge the new rows in. In the example, if the second read fails, the message appears and A1 and A2 are still there. The message is shown with `MessageBox.Show(ex.Message)`, and the call then goes on to open the window.

I merge rather than assign the new object to `dataset`, because the window was built against this handle and may well hold on to the dataset it first saw. Keeping the same object means that any binding stays valid. Clearing before the merge is needed as well: a merge on its own would add A3 but would also keep an entry that has been deleted in the database. `CzyszczeniePrzedWczytaniemDanych` is named for this purpose, though it is worth checking that it empties every table that the read fills.

The separate dataset has to look like the live one, including the computed description column whose expression `InicjowanieObiektow` sets today. I move the creation and that expression into a small `NowyDataset` method and use it in both places, so the two cannot drift apart. `InicjowanieObiektow` still creates its dataset whether or not the earlier checks passed. Two comments, in the menu method and in `WywolanieSlStPrPomoc`, say that later calls reuse the data, and they have to mention the option now.

A test should pin down the default first: a second call with the option off performs no second read. With it on, an entry added in the database appears at the next opening and a deleted one disappears, through each of the three entry points. It should also check that the first opening reads only once, that a visible window keeps its rows, that a failing read leaves the previous rows in place, and that the description column is still filled after a refresh.

@@ -25,6 +25,11 @@
 		public virtual string SymbolSlStPr { get { return LIB_XInfraKP.XKPConst.SymbolSlStPr; } }
 		public LIB_XInfra.XNagObEw XKPNagObEw { get { return this.xkpNagObEw; } }
 		public LIB_StrukturyKP.TrybPracySlownikaEnum TrybPracySlownika { get { return this.trybPracySlownika; } }
+		/// <summary>
+		/// Czy przed każdym kolejnym otwarciem okna wczytać ponownie zapisy słownika z bazy
+		/// (domyślnie nie: zapisy są wczytywane tylko przy pierwszym wywołaniu)
+		/// </summary>
+		public bool OdswiezanieDanychPrzyWywolaniu { get; set; }
 
 		private KPSTORGDataSet dataset = null;
 		private LIB_StrukturyKP.OkresyObrachKPCollection okresyObrachKP = null;
@@ -78,11 +83,45 @@
 			}
 			// The dataset is created even when a check above failed, but DajUchwyt then drops the
 			// object.
-			dataset = new KPSTORGDataSet();
+			dataset = NowyDataset();
+
+			return ok;
+		}
+
+		/// <summary>
+		/// Tworzy pusty zbiór danych słownika z wyliczaną kolumną opisu rodzaju stanowiska
+		/// </summary>
+		private static KPSTORGDataSet NowyDataset()
+		{
+			KPSTORGDataSet nowyDataset = new KPSTORGDataSet();
 			var rodzajStanowiskaSluzb = new LIB_StrukturyKP.RodzajStanowiskaSluzbLista();
-			dataset.KPSlStPr._RodzajStPrOpisColumn.Expression = rodzajStanowiskaSluzb.WyrazenieColumnExpression();
-
-			return ok;
+			nowyDataset.KPSlStPr._RodzajStPrOpisColumn.Expression = rodzajStanowiskaSluzb.WyrazenieColumnExpression();
+			return nowyDataset;
+		}
+
+		/// <summary>
+		/// Ponowne wczytanie zapisów słownika przed kolejnym otwarciem okna (jeżeli włączono odświeżanie)
+		/// </summary>
+		private void OdswiezenieDanychPrzedWywolaniem()
+		{
+			if (!this.OdswiezanieDanychPrzyWywolaniu || this.dataset == null) return;
+			// Without a window this is the first call, which loads the data itself.
+			if (this.ObslugaWywolaniaInfraMenu == null) return;
+			// The rows of an open window are left alone, the operator may be editing them.
+			if (this.ObslugaWywolaniaInfraMenu.Visible) return;
+
+			try
+			{
+				// Reading into a separate dataset keeps the present rows when the read fails.
+				KPSTORGDataSet swiezyDataset = (KPSTORGDataSet)KPSlStPr.DajObszarSlownika(SymbolSlStPr, NowyDataset());
+				// The dataset object itself stays the same, because the window may be bound to it.
+				this.dataset.CzyszczeniePrzedWczytaniemDanych();
+				this.dataset.Merge(swiezyDataset);
+			}
+			catch (Exception ex)
+			{
+				MessageBox.Show(ex.Message);
+			}
 		}
 
 		/// <summary>
@@ -99,7 +138,9 @@
 			// The mode is set on every call, so a reused window works in the mode of the latest
 			// call.
 			this.trybPracySlownika = LIB_StrukturyKP.TrybPracySlownikaEnum.PelnaObsluga;
-			// The window is created and the data loaded only once; later calls reuse both.
+			this.OdswiezenieDanychPrzedWywolaniem();
+			// The window is created only once and later calls reuse it. They reuse the data too,
+			// unless OdswiezanieDanychPrzyWywolaniu asks for a fresh read.
 			if (this.ObslugaWywolaniaInfraMenu == null)
 			{
 				this.ObslugaWywolaniaInfraMenu = SlStPr.InitSlStPr(this);
@@ -125,6 +166,7 @@
 		public KPSlStPr WywolanieSlStPrPomoc(int okres_obrachunkowy, IWin32Window oknoRodzica)
 		{
 			this.trybPracySlownika = LIB_StrukturyKP.TrybPracySlownikaEnum.PodgladJedynieDoOdczytu;
+			this.OdswiezenieDanychPrzedWywolaniem();
 			// The cast is taken before the null check; on the first call both the field and this
 			// local get the new window below.
 			SlStPr slownikTryb = this.ObslugaWywolaniaInfraMenu as SlStPr;
@@ -133,7 +175,8 @@
 				this.ObslugaWywolaniaInfraMenu = slownikTryb = SlStPr.InitSlStPr(this);
 				this.WczytanieDanychKPSTORGDataSet();
 			}	
-			// Later calls reuse the existing window and dataset, so the data is not reloaded here.
+			// Later calls reuse the existing window and dataset; the data is reloaded (above) only
+			// when OdswiezanieDanychPrzyWywolaniu is set.
 			return slownikTryb.Szukaj(okres_obrachunkowy, oknoRodzica);
 		}
 
@@ -145,6 +188,7 @@
 		public KPSlStPr WywolanieSlStPrPomocZPelnaObsluga(int okres_obrachunkowy, IWin32Window oknoRodzica)
 		{
 			this.trybPracySlownika = LIB_StrukturyKP.TrybPracySlownikaEnum.PelnaObslugaDlaPkt2;
+			this.OdswiezenieDanychPrzedWywolaniem();
 			SlStPr slownikTryb = this.ObslugaWywolaniaInfraMenu as SlStPr;
 			if (this.ObslugaWywolaniaInfraMenu == null)
 			{
